AppStrings translates its texts in place. After one call to TranslateAllStrings the English source text is gone. Calling it again with a different SYSPRO instance, for example after the user switches company or language, translates the earlier translation instead of the original. There is also no way to get the original texts back: a null instance just leaves the last translation. Dynamic members also raise no change notification when translated.

Every translation should start from the source text. Passing null, or calling a new public `RestoreSourceStrings` method, should put the source texts back. Bindings should update for each member that changes.

Today TranslateAllStrings makes three passes: public string fields, then readable and writable string properties, then the `_dictionary` that backs every dynamic member. In each pass the value the member holds now is the input to `sysproInstance.Translate`. When the result differs, it replaces that value. The pair returned by the `TranslateString` overloads is (current value, translation), and the comparison is between those two. Nothing records what the text was before the first translation.

That works for a single call on a fresh object, which is what the view model does right after `new AppStrings()`. It breaks when the method runs a second time. The comment on BroadcastChange says it exists for when a SYSPROInstance has changed, so re-translation is clearly expected. Take sSettingsLink, which starts as "Settings". Say a first instance turns it into some text A. A second call with an instance for another language now sends A, not "Settings", to Translate. Translate probably finds no entry for A and returns it unchanged, so the strings stay in the first language. In the worst case a double translation comes back. The null branch simply returns, so nothing leads back to "Settings".

The fix is to keep, for each member, the source text next to the text last written to it. I add a small private nested class, TranslatedText, with Source and Current. There are two dictionaries of it keyed by member name: `_dynamicTexts` for the dynamic members and `_staticTexts` for public fields and properties. They are separate because the dynamic names and the reflected names are different namespaces. A field and a property cannot share a name inside one class, so one dictionary is enough for the static side.

For dynamic members, the only way a value reaches `_dictionary` from outside is TrySetMember. That makes it the natural place to record a source. When the value is a string, it creates a fresh entry whose Source and Current are both that string. When the value is anything else, including null, it removes the entry. Today the third pass skips values whose `as string` is null, and removing the entry keeps that behaviour. TryDeleteMember removes the entry along with the dictionary value and still returns whether the name was present. An explicit dynamic assignment after translation therefore becomes the new source. That is what a caller who sets `app.sSomething` would expect.

Static members cannot be intercepted, because a caller can assign a public field directly. So I detect outside changes lazily. In GetStaticText, if no entry exists yet, or the member's current value no longer equals the entry's Current, the current value is taken as the new source. Otherwise the recorded source is used. The class declares no public string fields or properties today, so these passes probably iterate nothing. They are still part of the documented contract, and they should follow the same rule as the dynamic members. I pull the two reflection queries into GetStringFields and GetStringProperties, using the same predicates as now, so that translation and restore agree on which members count.

The comparison also changes meaning. A value is written when the translation of its source differs from what the member holds now, no longer when it differs from its own input. Switching back from a foreign instance to one whose translation of "Settings" is "Settings" must write "Settings" back, even though the translation equals the source. Under the old comparison, that case would have been treated as no change.

On notifications: the dynamic pass now raises PropertyChanged for each member it changes, through the helper SetDynamicText. The comment in the loop and the one in BroadcastChange both say it does not. That was the gap that forced an extra BroadcastChange after translating, so I fix both comments. BroadcastChange itself stays exactly as it is, and callers that still call it lose nothing. The static passes already notified per member and continue to do so.

For null, the old comment says a null instance leaves every string untranslated. That is true only on a fresh object. I make it true in general: null now puts every source text back through the same code that the new public RestoreSourceStrings uses. The view model passes `SysproConnection.SysproInstance`, which may be null. On a freshly built AppStrings every Current equals its Source, so restore writes nothing and raises nothing. The visible result for that caller matches today.

RestoreSourceStrings wraps a private RestoreSources in its own try/catch and rethrows as ApplicationException, like the rest of the class. TranslateAllStrings calls the private one, so a failure is wrapped only once, with the existing "Error translating strings to locale" message. For static members, restore only writes when an entry exists, the member still holds the text last written to it, and that text differs from the source. A field the caller reassigned in the meantime keeps its value, because that value is its source now.

Ampersand handling stays the same. The three TranslateString overloads collapse into one that takes the source text and a strip flag. GetStripAmpersand reads TranslationStripAmpersandAttribute from the FieldInfo or PropertyInfo as before, with false when it is absent. Dynamic members still always pass false. A null source is still sent to Translate as an empty string. Take a static field holding null: the first call writes the translation of "", because "" differs from null, and records Current as "". A later restore puts null back, which matches the recorded source.

A worked example with the dynamic sSearchSetupSave, whose source is "Save". Today, a first call with instance X gives some text S. A second call with instance Y translates S. A call with null leaves S. With the new code, the first call gives S and notifies. The second call translates "Save" with Y and notifies if the result differs from S. Null writes "Save" back and notifies. If the caller assigns `app.sSearchSetupSave = "Store"` in between, the next call translates "Store".

Tests should pin down several things. Translating twice with different fake translators yields the second translator's text for the original source, not its translation of the first result. A null instance after translation brings back the initial strings. PropertyChanged fires for a dynamic member when its translation changes, and not when the translation equals the current value. Setting a dynamic member after translation makes it the source for the next call. Deleting a member leaves nothing to restore. A non-string dynamic value is never passed to Translate.

The public surface only grows. TranslateAllStrings, BroadcastChange and the dynamic get, set and delete keep their signatures. Reads such as `AppStrings.sReturnToSearchLink` in the settings toggle return the same strings as before, and the failure messages of the constructor and TranslateAllStrings are unchanged.

@@ -18,18 +18,31 @@
         /// <summary>
         /// Backing store for every member set through dynamic. Keys are the member names used in
         /// bindings, such as sApplicationTitle. TrySetMember writes it, TryGetMember reads it and
-        /// TranslateAllStrings rewrites its string values.
+        /// TranslateAllStrings and RestoreSourceStrings rewrite its string values.
         /// </summary>
         private readonly Dictionary<string, object> _dictionary;
 
         /// <summary>
+        /// Source text and last written text of every dynamic member that holds a string, keyed by
+        /// member name. TrySetMember records the source, so translation always starts from it.
+        /// </summary>
+        private readonly Dictionary<string, TranslatedText> _dynamicTexts;
+
+        /// <summary>
+        /// Source text and last written text of public string fields and properties, keyed by member
+        /// name. Filled the first time TranslateAllStrings sees a member.
+        /// </summary>
+        private readonly Dictionary<string, TranslatedText> _staticTexts;
+
+        /// <summary>
         /// Statically binds any property that must be translated
         /// </summary>
         private void InitializeProperties()
         {
             // Each assignment through dynamic goes to TrySetMember. That stores the source text
-            // under the member name and raises PropertyChanged for it. TranslateAllStrings later
-            // replaces these texts with the translated ones.
+            // under the member name, records it as the source text and raises PropertyChanged for
+            // it. TranslateAllStrings later replaces these texts with the translated ones, but keeps
+            // the source to translate from on every later call.
             dynamic app = this;
 
             app.sApplicationTitle = "SYSPRO Enterprise Search";
@@ -121,6 +134,22 @@
         }
 
         /// <summary>
+        /// The source text of one translatable member together with the text last written to it.
+        /// </summary>
+        private sealed class TranslatedText
+        {
+            public TranslatedText(string source)
+            {
+                Source = source;
+                Current = source;
+            }
+
+            public string Source { get; private set; }
+
+            public string Current { get; set; }
+        }
+
+        /// <summary>
         /// Any failure while building the strings is rethrown as ApplicationException, with the
         /// original as the inner exception.
         /// </summary>
@@ -129,6 +158,8 @@
             try
             {
                 _dictionary = new Dictionary<string, object>();
+                _dynamicTexts = new Dictionary<string, TranslatedText>();
+                _staticTexts = new Dictionary<string, TranslatedText>();
                 InitializeProperties();
 
                 if (_dictionary.Count > 0)
@@ -149,72 +180,120 @@
         public void BroadcastChange()
         {
             // The empty name makes bindings re-read every member, including the dynamic ones.
-            // TranslateAllStrings does not notify those itself.
+            // TranslateAllStrings and RestoreSourceStrings already notify each member they change.
             NotifyPropertyChanged("");
         }
 
         /// <summary>
         /// Translates all bindable (public writable strings and string properties) to Locale language.
-        /// </summary>
-        /// <param name="sysproInstance">The <see cref="SYSPROInstanceLibrary.SYSPROInstance"/> that determines the target language to translate strings to.</param>
+        /// Every member is translated from its source text, not from its current value, so calling this
+        /// again with another instance never translates an earlier translation.
+        /// </summary>
+        /// <param name="sysproInstance">The <see cref="SYSPROInstanceLibrary.SYSPROInstance"/> that determines the target language to translate strings to.
+        /// Null puts the source texts back.</param>
         public void TranslateAllStrings(SYSPROInstanceLibrary.SYSPROInstance sysproInstance)
         {
-            // A null instance leaves every string untranslated. Three passes run in order: public
+            // A null instance puts every source text back. Three passes run in order: public
             // string fields, then readable and writable string properties, then the dynamic
-            // dictionary. A value is written back only when its translation differs from the
-            // source.
+            // dictionary. A value is written back, and PropertyChanged raised for it, only when
+            // the translation of its source differs from what the member holds now.
             try
             {
                 if (sysproInstance == null)
                 {
+                    RestoreSources();
                     return;
                 }
 
                 // Statically bound fields
-                var fields = typeof(AppStrings).GetFields().Where(field => field.IsPublic && field.FieldType.Name.ToLower() == "string");
-                foreach (var stringField in fields)
-                {
-                    var translation = TranslateString(stringField, sysproInstance);
-                    // Item1 is the source text and Item2 its translation.
-                    if (translation.Item1 != translation.Item2)
+                foreach (var stringField in GetStringFields())
+                {
+                    var current = stringField.GetValue(this) as string;
+                    var text = GetStaticText(stringField.Name, current);
+                    var translation = TranslateString(text.Source, GetStripAmpersand(stringField), sysproInstance);
+                    if (translation != current)
                     {
-                        stringField.SetValue(this, translation.Item2);
+                        stringField.SetValue(this, translation);
+                        text.Current = translation;
                         NotifyPropertyChanged(stringField.Name);
                     }
                 }
 
                 // Statically bound properties
-                var properties = typeof(AppStrings).GetProperties().Where(property => property.CanRead && property.CanWrite && property.PropertyType.Name.ToLower() == "string");
-                foreach (var stringProperty in properties)
-                {
-                    var translation = TranslateString(stringProperty, sysproInstance);
-                    if (translation.Item1 != translation.Item2)
+                foreach (var stringProperty in GetStringProperties())
+                {
+                    var current = stringProperty.GetValue(this) as string;
+                    var text = GetStaticText(stringProperty.Name, current);
+                    var translation = TranslateString(text.Source, GetStripAmpersand(stringProperty), sysproInstance);
+                    if (translation != current)
                     {
-                        stringProperty.SetValue(this, translation.Item2);
+                        stringProperty.SetValue(this, translation);
+                        text.Current = translation;
                         NotifyPropertyChanged(stringProperty.Name);
                     }
                 }
 
-                // Dynamically bound properties
-                foreach (var name in _dictionary.Keys.ToArray())
-                {
-                    var value = _dictionary[name] as string;
-                    // Values of other types stored through dynamic are left as they are.
-                    if (value != null)
-                    {
-                        var translation = TranslateString(value, sysproInstance);
-                        if (translation.Item1 != translation.Item2)
-                        {
-                            // No PropertyChanged is raised here. Bindings to dynamic members pick
-                            // up the change on BroadcastChange.
-                            _dictionary[name] = translation.Item2;
-                        }
-                    }
+                // Dynamically bound properties. Only members set to a string have a source text;
+                // values of other types stored through dynamic are left as they are.
+                foreach (var name in _dynamicTexts.Keys.ToArray())
+                {
+                    var text = _dynamicTexts[name];
+                    SetDynamicText(name, text, TranslateString(text.Source, false, sysproInstance));
                 }
             }
             catch (Exception e)
             {
                 throw new ApplicationException("Error translating strings to locale", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the source text back into every member that TranslateAllStrings translated and raises
+        /// PropertyChanged for each member that changes. A public field or property assigned a new
+        /// value since its last translation keeps that value, as it is now its own source.
+        /// </summary>
+        public void RestoreSourceStrings()
+        {
+            try
+            {
+                RestoreSources();
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Error restoring source strings", e);
+            }
+        }
+
+        private void RestoreSources()
+        {
+            TranslatedText text;
+
+            foreach (var stringField in GetStringFields())
+            {
+                var current = stringField.GetValue(this) as string;
+                if (_staticTexts.TryGetValue(stringField.Name, out text) && text.Current == current && current != text.Source)
+                {
+                    stringField.SetValue(this, text.Source);
+                    text.Current = text.Source;
+                    NotifyPropertyChanged(stringField.Name);
+                }
+            }
+
+            foreach (var stringProperty in GetStringProperties())
+            {
+                var current = stringProperty.GetValue(this) as string;
+                if (_staticTexts.TryGetValue(stringProperty.Name, out text) && text.Current == current && current != text.Source)
+                {
+                    stringProperty.SetValue(this, text.Source);
+                    text.Current = text.Source;
+                    NotifyPropertyChanged(stringProperty.Name);
+                }
+            }
+
+            foreach (var name in _dynamicTexts.Keys.ToArray())
+            {
+                text = _dynamicTexts[name];
+                SetDynamicText(name, text, text.Source);
             }
         }
 
@@ -231,50 +310,91 @@
 
         /// <summary>
         /// Any name is accepted. It creates or overwrites the entry, then notifies under that name.
+        /// A string value becomes the source text that later translations start from.
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             _dictionary[binder.Name] = value;
+
+            var source = value as string;
+            if (source != null)
+            {
+                _dynamicTexts[binder.Name] = new TranslatedText(source);
+            }
+            else
+            {
+                _dynamicTexts.Remove(binder.Name);
+            }
+
             NotifyPropertyChanged(binder.Name);
             return true;
         }
 
         public override bool TryDeleteMember(DeleteMemberBinder binder)
         {
+            _dynamicTexts.Remove(binder.Name);
+
             // False when the name is not present.
             return _dictionary.Remove(binder.Name);
         }
 
         /// <summary>
-        /// Dynamic members never strip ampersands. A null source is translated as an empty string,
-        /// but Item1 keeps the null, so any non-null translation counts as a change.
-        /// </summary>
-        private Tuple<string, string> TranslateString(string value, SYSPROInstance sysproInstance)
-        {
-            var source = value;
-            var result = sysproInstance.Translate(source ?? String.Empty, false);
-
-            return new Tuple<string, string>(source, result);
-        }
-
-        private Tuple<string, string> TranslateString(FieldInfo stringField, SYSPROInstance sysproInstance)
-        {
-            // With no TranslationStripAmpersandAttribute, ampersands are not stripped.
-            var attribute = Attribute.GetCustomAttribute(stringField, typeof(TranslationStripAmpersandAttribute)) as TranslationStripAmpersandAttribute;
-            var source = stringField.GetValue(this) as string;
-            var result = sysproInstance.Translate(source ?? String.Empty, attribute == null ? false : attribute.StripAmpersand);
-
-        	return new Tuple<string, string>(source, result);
-        }
-
-        private Tuple<string, string> TranslateString(PropertyInfo stringProperty, SYSPROInstance sysproInstance)
-		{
-            var attribute = Attribute.GetCustomAttribute(stringProperty, typeof(TranslationStripAmpersandAttribute)) as TranslationStripAmpersandAttribute;
-            var source = stringProperty.GetValue(this) as string;
-			var result = sysproInstance.Translate(source ?? String.Empty, attribute == null ? false : attribute.StripAmpersand);
-
-			return new Tuple<string, string>(source, result);
-		}
+        /// A null source is translated as an empty string, so a member holding null counts as
+        /// changed by any translation.
+        /// </summary>
+        private static string TranslateString(string source, bool stripAmpersand, SYSPROInstance sysproInstance)
+        {
+            return sysproInstance.Translate(source ?? String.Empty, stripAmpersand);
+        }
+
+        /// <summary>
+        /// With no TranslationStripAmpersandAttribute, ampersands are not stripped. Dynamic members
+        /// never strip them.
+        /// </summary>
+        private static bool GetStripAmpersand(MemberInfo member)
+        {
+            var attribute = Attribute.GetCustomAttribute(member, typeof(TranslationStripAmpersandAttribute)) as TranslationStripAmpersandAttribute;
+            return attribute == null ? false : attribute.StripAmpersand;
+        }
+
+        private static IEnumerable<FieldInfo> GetStringFields()
+        {
+            return typeof(AppStrings).GetFields().Where(field => field.IsPublic && field.FieldType.Name.ToLower() == "string");
+        }
+
+        private static IEnumerable<PropertyInfo> GetStringProperties()
+        {
+            return typeof(AppStrings).GetProperties().Where(property => property.CanRead && property.CanWrite && property.PropertyType.Name.ToLower() == "string");
+        }
+
+        /// <summary>
+        /// Returns the recorded texts of a public field or property. On the first visit, or when the
+        /// member no longer holds the text last written to it, its current value becomes the source.
+        /// </summary>
+        private TranslatedText GetStaticText(string name, string current)
+        {
+            TranslatedText text;
+            if (!_staticTexts.TryGetValue(name, out text) || text.Current != current)
+            {
+                text = new TranslatedText(current);
+                _staticTexts[name] = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a dynamic member and notifies under its name, but only when the value changes.
+        /// </summary>
+        private void SetDynamicText(string name, TranslatedText text, string value)
+        {
+            if (text.Current != value)
+            {
+                _dictionary[name] = value;
+                text.Current = value;
+                NotifyPropertyChanged(name);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
